The heart countdowns drift away from real time and can get stuck. The heart box countdown slows down whenever the game runs in slow motion. Character countdowns run slightly fast, and if a character's data is replaced while its countdown runs, the new data is never counted down. A countdown landing on exactly zero never asks for fresh hearts, and resuming leaves an idle heart box with negative time.

All countdowns should follow real time at any non-zero game speed, always use the newest character data, and always finish. Public methods keep their signatures. Countdowns still stand still while the game is fully paused.

There are two clocks here. The heart box runs in the HeartBoxTimer coroutine, which waits on WaitForSeconds(1.0f) and then takes 1.0 off m_RemainTime. WaitForSeconds follows Time.timeScale. The characters each have a CharacterTimer coroutine that looks at m_SecTimeCheck every frame, and Update fills that from Time.deltaTime divided by Time.timeScale, which is real time. So two numbers that describe the same kind of wait move at different speeds as soon as the game slows down.

Take a heart box with 120 seconds left while timeScale stays at 0.5. Each one-second wait lasts two real seconds, so after 60 real seconds about 30 have come off and the label reads around 01:30. The refill was computed from game time as LastUpdateTime plus HEART_SEC, and it probably does not slow down with the animation. With the frame time corrected for timeScale, the same 60 seconds take 60 off and the label reads about 01:00.

The character side has the opposite error. Update takes exactly one off m_SecTimeCheck and keeps the remainder, but CharacterTimer subtracts the whole of m_SecTimeCheck, remainder included. That remainder is then counted again towards the next second. With frames of 0.3 seconds, m_SecTimeCheck reaches 1.2 after four frames and 1.2 is charged; it carries 0.2 over, reaches 1.1 three frames later, and 1.1 is charged. That is 2.3 seconds taken off in 2.1 seconds of real time. At ordinary frame rates the surplus is small, but it always goes the same way and it accumulates. There is also a mismatch at the boundary: Update uses >= 1.0f and the coroutine uses > 1.0f, so a sum of exactly one is consumed without being charged at all.

The simplest cure for both is to stop charging time in whole-second lumps. Update works out the real length of the frame once and hands it to the heart box and to the characters, and each takes off just that amount. m_SecTimeCheck keeps one job, deciding when the shown times are rewritten, so the UI is still touched about once a second. In the 0.3-second example, 2.1 seconds of frames now take off 2.1.

I considered storing an end time and comparing it with GameTimeManager on every frame. It would make drift impossible, but it depends on how that clock behaves between server updates, which still has to be checked, and RemainHeartTime is a field on the character info that other code probably reads as a duration. Keeping the remaining time as a duration leaves that meaning alone. I also keep the guard for a timeScale of zero: no time is charged then, which is how both countdowns behave today.

The stuck countdown comes from m_CurrentTimerChecking. It remembers only that some timer runs for a type, not which object it runs on. StartCharacterTimer refreshes the times on the Info it receives, sees the flag and returns, while the coroutine goes on counting the object it was started with. If a server answer builds new CharacterInfo objects, the newest one gets a RemainHeartTime that nothing decreases until the old one expires. m_CharacterList already has the right element type, so I let it hold the running infos themselves. Starting a type drops its previous entry and adds the new one.

That also settles a problem after resuming. ResumeToGame can bring a character's RemainHeartTime to zero, but the coroutine spends time only when the value is above zero, so it neither finishes nor frees its flag. If the answer to the refresh brings a different Info object, that one finds the type occupied. Now ResumeToGame drops the type from the list before it requests, just as a normal expiry does, and the next StartCharacterTimer begins cleanly.

A smaller hole sits in StartCharacterTimer. The result is raised to 5 only when it is below zero. With LastGetHeartTime at 1000 and a game time of 1485, the formula gives 1000 + 480 - 1485 + 5, which is exactly 0. The value stays 0, the countdown branch is never entered and no refresh is ever requested. Testing for zero or less turns this into 5 seconds. The old comment also claims the result is never below 5, which is not so: at 1482 it gives 3 and stays 3. I leave that value alone and correct the comment.

Starting a coroutine runs its first stretch immediately, and for a character with full hearts that means its UI is set to zero remaining time before StartCharacterTimer returns. I want to keep that, so StartCharacterTimer runs one pass over the list with no time to charge. A full entry is shown and dropped straight away; one that still has time left is unaffected. When a type was already counting, a full character is now shown at once instead of on the coroutine's next frame. The heart box needs similar care: when m_RemainTime is zero or less at the start, the coroutine finishes on the spot, so HeartBoxTimerStart calls the finishing step directly in that case.

The character pass walks the list backwards because entries leave it along the way. I do not send the request from inside the loop: I cannot rule out that an answer arrives synchronously and calls StartCharacterTimer, which would change the list under the index. The pass counts the expired characters and sends one request for each after the loop, so the number of requests stays what it is. An entry is also removed before its full-heart UI is written, and the heart box flag is cleared before its label is touched. An exception in a coroutine ends that coroutine, whereas an exception in Update would come back every frame.

For the heart box, m_IsStartHeartRemainTime becomes the running flag. The two endings, time running out and the box filling early, do the same things today: zero the time, clear the label and request new info. They become one step. The early check now happens every frame, so a box filled by other means is noticed on the next frame rather than up to a second later. The label code, repeated three times in the coroutine and once more in HeartBoxTimerStart, moves to a single place with its check on UI_Goods intact.

The flag is needed in ResumeToGame as well. At present the time away comes off m_RemainTime unconditionally. With a full box and m_RemainTime at 0, being away for 600 seconds leaves it at -600, and nothing corrects that until another countdown starts. Anything that reads it as time left would then be too low. With the flag checked, an idle box stays at 0. A running box may still go below zero there, and the next Update finishes it.

Other code reaches this component through GetHeartTimer(), so the public methods keep their names, parameters and return types. The coroutines were private and started by name only from here. What callers can notice is that the remaining times shrink a little every frame instead of in one-second steps. As GetRemainTimeToString is fed the heart box value just once a second, the label keeps its rhythm, although its first write after a start comes at the next shared second rather than exactly one second later.

Tests should pin the frame arithmetic first: frames of 0.3 seconds totalling 2.1 must take 2.1 off both countdowns, and the same real time at timeScale 0.5 must give the same result. Next, starting a type twice with two different Info objects must leave only the second one counting. A start that computes exactly zero must give 5 seconds and later one request, two characters expiring in the same frame must give two requests, and a resume after 600 seconds with an idle box must leave m_RemainTime at 0.

@@ -1,10 +1,10 @@
 /*
  * Counts down the refill time of the user's heart box and of each character's hearts, and writes
  * the remaining time into the UI. When a countdown finishes, it asks the server for fresh heart
- * info. HeartBoxTimerStart drives one per-second coroutine for the heart box. StartCharacterTimer
- * runs one per-frame coroutine per character type, which spends the time that Update gathers in
- * m_SecTimeCheck. Calling GoToHome and then ResumeToGame takes the time spent away off every
- * countdown.
+ * info. HeartBoxTimerStart and StartCharacterTimer set countdowns going, one for the heart box and
+ * one per character type. Update takes the real time of each frame off all of them and rewrites
+ * the shown times once a second. Calling GoToHome and then ResumeToGame takes the time spent away
+ * off every running countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
 	public bool m_IsPauseState = false; // 일시 정지 상태값
 
 	public double m_StopServerTime; // 멈춘 시간
-	bool m_IsStartHeartRemainTime = false; // 유저 하트가 최대치 이하일때 불값
+	bool m_IsStartHeartRemainTime = false; // 유저 하트 타이머가 돌고 있는지 체크
 
 	double m_LastUpdateTime; // 유저 하트가 최대이하가 되었을때 마지막 하트 서버 시간
 
@@ -30,12 +30,11 @@
 
 	UILabel						HeartRefillLabel;
 
+	/// <summary>
+	/// The characters whose hearts are counting down, at most one entry per character type.
+	/// StartCharacterTimer replaces the entry of the same type with the newest Info.
+	/// </summary>
 	List<MyCharacterList.CharacterInfo> m_CharacterList = new List<MyCharacterList.CharacterInfo>();
-	/// <summary>
-	/// Marks character types that already have a CharacterTimer coroutine running, so
-	/// StartCharacterTimer never starts a second one for the same type.
-	/// </summary>
-	Dictionary<int, bool> m_CurrentTimerChecking = new Dictionary<int, bool>();
 
 	int MAX_HEART_COUNT = 5;
 	int MAX_HEART_SEC_TIME = (8 * 60);
@@ -52,17 +51,27 @@
 	// 시간 체크
 	void Update()
 	{
+		// Time.deltaTime : 감속시작 -> Time.deltaTime에 timeScale을 곱하면 값이 이상하게 변함
+		// Dividing by timeScale undoes slow motion: at timeScale 0.5 a 0.02 s frame reports
+		// deltaTime 0.01, and 0.01 / 0.5 gives back 0.02. At timeScale 0 no time passes.
+		float LPassedTime = 0;
+		if(Time.timeScale != 0)
+			LPassedTime = Time.deltaTime / Time.timeScale;
+
+		m_SecTimeCheck += LPassedTime;
+
 		// 1초가 넘었을때
+		bool LIsSecondPassed = false;
 		if(m_SecTimeCheck >= 1.0f)
 		{
-			// Taking off one whole second keeps the remainder, so the value exceeds 1 for about
-			// one frame per real second. Dividing by timeScale below undoes slow motion: at
-			// timeScale 0.5 a 0.02 s frame reports deltaTime 0.01, and 0.01 / 0.5 adds back 0.02.
+			// Only decides when the shown times are rewritten. The countdowns themselves are
+			// charged with LPassedTime, so the remainder kept here is never counted twice.
 			m_SecTimeCheck--;
-		}
-		// Time.deltaTime : 감속시작 -> Time.deltaTime에 timeScale을 곱하면 값이 이상하게 변함
-		if(Time.timeScale != 0)
-			m_SecTimeCheck += (Time.deltaTime / Time.timeScale);
+			LIsSecondPassed = true;
+		}
+
+		UpdateHeartBoxTimer(LPassedTime, LIsSecondPassed);
+		UpdateCharacterTimer(LPassedTime, LIsSecondPassed);
 	}
 	
 	public double GetMaxHeartRemainTime()
@@ -110,20 +119,17 @@
 		{
 			double LServerTime = GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game);
 			// The next refill is due HEART_SEC after the last update, measured against game time.
-			// The coroutine is stopped first so that only one countdown runs.
+			// A refill that is already due finishes at once.
 			m_RemainTime = ( LastUpdateTime + HEART_SEC ) - LServerTime;
-			
-			StopCoroutine("HeartBoxTimer");
-			StartCoroutine("HeartBoxTimer");
+			m_IsStartHeartRemainTime = true;
+
+			if(m_RemainTime <= 0)
+				FinishHeartBoxTimer();
 		}
 		// 최대 수치면 리필 label 표시 안함
 		else
 		{
-			if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_Goods != null)
-				if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_Goods.activeSelf)
-			{
-				HeartRefillLabel.text = string.Empty;
-			}
+			SetHeartRefillLabel(string.Empty);
 		}
 	}
 
@@ -157,47 +163,36 @@
 		return LRemainTime;
 	}
 		
-	IEnumerator HeartBoxTimer()
-	{
-		// Ticks once per second. If the heart count reaches the maximum meanwhile, it stops early,
-		// clears the label and requests fresh data.
-		while(m_RemainTime > 0)
-		{
-			yield return new WaitForSeconds(1.0f);
-
-			if(DataManager.Instance().m_MyUserInfo.GetHeartBoxCount() >= MAX_HEART_COUNT)
-			{
-				m_RemainTime = 0;
-				
-				if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_Goods != null)
-					if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_Goods.activeSelf)
-				{
-					HeartRefillLabel.text = string.Empty;
-				}
-
-				RequestNewCharacterTimer();
-				yield break;
-			}
-			else
-			{
-				m_RemainTime -= 1.0;
-				if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_Goods != null)
-					if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_Goods.activeSelf)
-				{
-					HeartRefillLabel.text = GetRemainTimeToString(m_RemainTime);
-				}
-			}
-		}
-
-		m_RemainTime = 0;
+	void SetHeartRefillLabel(string RefillText)
+	{
 		if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_Goods != null)
 			if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top_Script.UI_Goods.activeSelf)
 		{
-			HeartRefillLabel.text = string.Empty;
-		}
-
-		// Reaching zero clears the label and requests new heart info. In this class, the countdown
-		// starts again only through HeartBoxTimerStart.
+			HeartRefillLabel.text = RefillText;
+		}
+	}
+
+	void UpdateHeartBoxTimer(float PassedTime, bool IsSecondPassed)
+	{
+		if(!m_IsStartHeartRemainTime)
+			return;
+
+		m_RemainTime -= PassedTime;
+
+		// A heart count that reaches the maximum meanwhile ends the countdown early.
+		if(m_RemainTime <= 0 || DataManager.Instance().m_MyUserInfo.GetHeartBoxCount() >= MAX_HEART_COUNT)
+			FinishHeartBoxTimer();
+		else if(IsSecondPassed)
+			SetHeartRefillLabel(GetRemainTimeToString(m_RemainTime));
+	}
+
+	void FinishHeartBoxTimer()
+	{
+		// Clears the label and requests new heart info. In this class, the countdown starts again
+		// only through HeartBoxTimerStart.
+		m_IsStartHeartRemainTime = false;
+		m_RemainTime = 0;
+		SetHeartRefillLabel(string.Empty);
 		RequestNewCharacterTimer();
 	}
 
@@ -211,62 +206,75 @@
 		else
 		{
 			double LServerTime = GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game);
-			// Remaining time is LastGetHeartTime + 480 - now, plus a 5 s margin, and never below 5
-			// s. Last 1000 and now 1300 gives 185; last 1000 and now 1600 gives -115, which is
-			// raised to 5.
+			// Remaining time is LastGetHeartTime + 480 - now, plus a 5 s margin. A result of zero
+			// or less becomes 5 s. Last 1000 and now 1300 gives 185; last 1000 and now 1600 gives
+			// -115, which is raised to 5.
 			Info.RemainHeartTime = (Info.LastGetHeartTime + MAX_HEART_SEC_TIME) - LServerTime;
 			Info.RemainHeartTime += 5;
-			if(Info.RemainHeartTime < 0) Info.RemainHeartTime = 5.0;
-		}
-
-		// Info's times are refreshed even when a timer for its type is already running. That
-		// running coroutine keeps the Info object it was started with.
-		if(m_CurrentTimerChecking.ContainsKey(Info.CharacterType) && m_CurrentTimerChecking[Info.CharacterType] == true)
-			return;
-
-		m_CurrentTimerChecking[Info.CharacterType] = true;
-		StartCoroutine("CharacterTimer", Info);
-	}
-
-	IEnumerator CharacterTimer(MyCharacterList.CharacterInfo Info)
-	{
-		while(true)
-		{
+			if(Info.RemainHeartTime <= 0) Info.RemainHeartTime = 5.0;
+		}
+
+		// A countdown of the same type is replaced, so it always runs on the newest Info.
+		StopCharacterTimer(Info.CharacterType);
+		m_CharacterList.Add(Info);
+
+		// A pass that charges no time shows a full character at once and drops it again.
+		UpdateCharacterTimer(0, false);
+	}
+
+	void StopCharacterTimer(int CharacterType)
+	{
+		for(int i = m_CharacterList.Count - 1; i >= 0; i--)
+		{
+			if(m_CharacterList[i].CharacterType == CharacterType)
+				m_CharacterList.RemoveAt(i);
+		}
+	}
+
+	void UpdateCharacterTimer(float PassedTime, bool IsSecondPassed)
+	{
+		int LExpiredCount = 0;
+
+		// Runs backwards, because finished countdowns leave the list on the way.
+		for(int i = m_CharacterList.Count - 1; i >= 0; i--)
+		{
+			MyCharacterList.CharacterInfo Info = m_CharacterList[i];
+
 			if(Info.HeartCount >= MAX_HEART_COUNT)
 			{
+				m_CharacterList.RemoveAt(i);
+
 				if(Info.CharacterType == DataManager.Instance().m_MyCharacterList.GetCurrentCharacterType())
 					ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Middle.GetComponent<UIEHMainMiddle>().UI_Info.GetComponent<UIEHMainMiddleInfo>().UI_MyCharacterInfo.GetComponent<UIMiddleCharacterInfo>().SetCharacterHeart(Info.HeartCount, 0);
 
-				m_CurrentTimerChecking[Info.CharacterType] = false;
-				yield break;
+				continue;
 			}
 
 			// 하트 리필 시간이 아직 남아 있을때
-			if(Info.RemainHeartTime > 0 && m_SecTimeCheck > 1.0f)
+			if(Info.RemainHeartTime > 0)
 			{
-				// Time is spent only on frames where m_SecTimeCheck has passed 1. That takes off
-				// roughly one second about once per real second, regardless of timeScale.
-				Info.RemainHeartTime -= m_SecTimeCheck;
+				Info.RemainHeartTime -= PassedTime;
 
 				if(Info.RemainHeartTime <= 0.0)
 				{
 					Info.RemainHeartTime = 0.0;
 
-					// Expiry zeroes the time, requests fresh heart info and frees the type's slot,
-					// so StartCharacterTimer can start it again.
-					RequestNewCharacterTimer();
-					m_CurrentTimerChecking[Info.CharacterType] = false;
-					yield break;
+					// Expiry zeroes the time and ends the countdown, so StartCharacterTimer can set
+					// it going again. The request waits until the loop is done with the list.
+					m_CharacterList.RemoveAt(i);
+					LExpiredCount++;
+					continue;
 				}
-				// 현재 캐릭터일때
-				if(Info.CharacterType == DataManager.Instance().m_MyCharacterList.GetCurrentCharacterType())
+				// 현재 캐릭터일때 (1초마다 표시)
+				if(IsSecondPassed && Info.CharacterType == DataManager.Instance().m_MyCharacterList.GetCurrentCharacterType())
 				{
 					ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Middle.GetComponent<UIEHMainMiddle>().UI_Info.GetComponent<UIEHMainMiddleInfo>().UI_MyCharacterInfo.GetComponent<UIMiddleCharacterInfo>().SetCharacterHeart(Info.HeartCount, Info.RemainHeartTime);
 				}
 			}
-
-			yield return null;
-		}
+		}
+
+		for(int i = 0; i < LExpiredCount; i++)
+			RequestNewCharacterTimer();
 	}
 
 	public void RequestNewCharacterTimer()
@@ -284,8 +292,8 @@
 	{
 		double LServerTime = GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game);
 		// Relies on GoToHome having stored m_StopServerTime. The gap in game time is taken off
-		// each running character countdown and off the heart box countdown, with one refresh
-		// requested per character that runs out.
+		// each running character countdown and off the heart box countdown if that is running, with
+		// one refresh requested per character that runs out.
 		float ElpaseTime = (float)(LServerTime - m_StopServerTime);
 
 		Dictionary<int, MyCharacterList.CharacterInfo> InfoList = DataManager.Instance().m_MyCharacterList.GetCharacterInfoList();
@@ -299,12 +307,15 @@
 				if(kvp.Value.RemainHeartTime <= 0)
 				{
 					kvp.Value.RemainHeartTime = 0.0;
+					StopCharacterTimer(kvp.Value.CharacterType);
 					RequestNewCharacterTimer();
 				}
 			}
 		}
 
-		m_RemainTime -= ElpaseTime;
+		// An idle heart box stays at 0. One that runs out here is finished by the next Update.
+		if(m_IsStartHeartRemainTime)
+			m_RemainTime -= ElpaseTime;
 
 		m_IsPauseState = false;
 
